When we look for filed-plan records similar to a given plan, the search pattern either keeps the whole departure time or lets all of it differ. Any match looser than exact therefore picks up the same route filed on any date, and callers have to weed out old records themselves. Please let a search optionally stay within the same UTC day, or the same UTC hour, as the plan it starts from, whatever looseness is chosen for speed and checksum. Exact matches keep the full time, and searches that don't ask for this must give the same patterns as today.

The search pattern has one switch for the departure time. `_GetSearchPatternKeeps` sets `useTimePrefix` only when `maxCompat` equals `FFPCompatibility.ExactMatch`, and `_GetSearchFilePattern` then chooses between `split.time` and `Naming.PatternForTimeString`. There is nothing between the two: either all of the stamp is fixed or none of it is.

That is awkward because the stamp is the most structured field in the name. `TimeFormatString` is `yyyyMMddHHmm`, so the text runs from the year down to the minute, and any leading part of it is a meaningful period. The first 8 characters are the day and the first 10 are the hour. A pattern that fixes those characters and puts a `?` in each remaining position selects exactly the records of that day or hour, without opening any file.

Take the base `202403011430_0120_ABCD__WXYZ_-1A2B3C.IFR` and the level `FFPCompatibility.DepartureTime`. Speed is dropped, since that value is not below itself, and the checksum is kept as long as `DepartureTime` is declared before `DepartureTime_Speed`, which the existing comment on the declared order implies. Today the result is `????????????_????_ABCD__WXYZ_-1A2B3C` plus the suffix. That matches the same route from last week or last year just as readily as a plan moved by twenty minutes.

With a same-day scope the same call gives `20240301????_????_ABCD__WXYZ_-1A2B3C` plus the suffix, and with a same-hour scope it gives `2024030114??_????_ABCD__WXYZ_-1A2B3C`. With no scope given, the kept length is 0, so the time part is twelve question marks again and the string is identical to the present one.

I considered adding levels to `FFPCompatibility`, but that is the wrong axis. The speed and checksum decisions compare `maxCompat` with `<`, so they depend on the declared order of that enum, and slipping new members in between would put those comparisons at risk, along with any others elsewhere that probably rely on the same order. A day limit is also independent of whether speed or checksum may differ, so it would need a member for each combination. A separate `DepartureTimeScope` keeps the two questions apart.

A plain flag for "same day" would be smaller, but it leaves no room for the hour, which costs almost nothing extra because the mechanism is the same. A raw character count as the parameter would be more general, yet it would push knowledge of the stamp layout onto callers and allow odd values such as 7, which cuts the day in half. Three named choices, `AnyTime`, `SameDayUTC` and `SameHourUTC`, say what is meant, and the two prefix lengths sit right beside the format string they depend on.

Inside the method I replace the boolean in the tuple with a number of kept characters. `_GetSearchPatternKeeps` returns the full format length for `ExactMatch` and otherwise asks the scope. This gives exact matching precedence: a caller that combines `ExactMatch` with a day scope still gets the whole stamp, because a scope only narrows a time that would otherwise be free. It should never loosen an exact search.

`_GetTimePattern` then joins the kept characters of the time with the tail of `PatternForTimeString`, so the field always comes out as wide as the format. When the full length is kept it hands back the split time untouched, which is precisely what the exact branch does at present. When nothing is kept, the prefix is empty and the whole wildcard run is used. The null returned for a base that cannot be split happens before any of this and is unaffected.

The parameter goes last and defaults to `AnyTime`, so existing direct calls with three arguments still compile and get the same pattern. The filed-plan code already passes a pattern to `Directory.GetFiles` over the recent folder, and a narrower pattern fits that kind of call without any further work. Whether each caller there should opt in is a separate decision, so nothing switches over by itself.

One limit deserves to be spelled out in the member names and comments: the day is the UTC day. Two plans one minute apart around midnight UTC, say `202403012359` and `202403020000`, fall in different days, even if they belong to the same local evening. The hour scope has the same edge at each full hour, so 14:59 and 15:00 are not matched together. A real time window would need several patterns or a comparison after the search, which is more than a single file pattern can express. Carrying `UTC` in the names keeps that from being a surprise.

For a scope value outside the three, I log a coding error and let any time match. Widening is the safer fallback, because the caller then sees too many candidates, as it does today, instead of silently missing a record. The comment in `_GetSearchPatternKeeps` that says only `ExactMatch` keeps the time stops being true once a scope exists, so it has to be reworded, and the header sentence on search patterns should mention the new possibility.

A test should pin down the default first: for a fixed base and several compatibility levels, the three-argument call and an explicit `AnyTime` give equal strings beginning with twelve question marks, apart from `ExactMatch`. Next it should check the day and hour results for the base above, that `ExactMatch` with `SameDayUTC` still begins with `202403011430`, and that an unsplittable base still yields null with a scope set. It is also worth asserting that `TimeFormatString` cut at the two prefix lengths reads `yyyyMMdd` and `yyyyMMddHH`, since a change to the format would otherwise quietly shift what a scope means.

@@ -5,7 +5,8 @@
  * The same length constants drive both composing and splitting, so they must stay in step with the
  * composed layout. Paths come from the Storage folders plus a ".xml" suffix, and history paths add
  * a word for the plan state. Search patterns replace fields that may differ with runs of '?',
- * depending on how loose a match is allowed.
+ * depending on how loose a match is allowed; a departure time that may differ can still be held to
+ * the same UTC day or hour.
  */
 using System;
 
@@ -30,6 +31,12 @@
 				public const string AirspeedFormatString = "0000";
 				public const string TimeFormatString = "yyyyMMddHHmm";
 				/// <summary>
+				/// Lengths of the leading parts of TimeFormatString that name a whole day
+				/// ("yyyyMMdd") and a whole hour ("yyyyMMddHH"); they must stay in step with it.
+				/// </summary>
+				public const int TimeDayPrefixLength = 8;
+				public const int TimeHourPrefixLength = 10;
+				/// <summary>
 				/// Two five-character waypoint codes joined by one underscore: 5 + 1 + 5 = 11.
 				/// </summary>
 				public const int RouteStartEndLength = 11;
@@ -44,6 +51,21 @@
 
 				public const int XmlExtLength = 4;
 				public const int IfrExtLength = 3;
+
+				/// <summary>
+				/// How far the departure time may differ in a search that does not ask for an exact
+				/// match. Days and hours are those of the UTC stamp in the name, so two times just
+				/// either side of midnight UTC are not on the same day.
+				/// </summary>
+				public enum DepartureTimeScope
+				{
+					/// <summary>Any departure time matches.</summary>
+					AnyTime,
+					/// <summary>Only departures on the same UTC day match.</summary>
+					SameDayUTC,
+					/// <summary>Only departures within the same UTC clock hour match.</summary>
+					SameHourUTC
+				}
 
 				/// <summary>
 				/// Example: a 120-knot cruise, start ABCD and end WXYZ on an IFR plan give the
@@ -299,7 +321,13 @@
 					// kept.
 					return       timePrefix + "_" + legend + _GetFilenameSuffix( isIFR );
 				}
-				internal static string _GetSearchFilePattern(string filenameBase, bool isIFR, FFPCompatibility maxCompat)
+				/// <summary>
+				/// timeScope narrows a search whose departure time may differ; an ExactMatch search
+				/// keeps the whole time whatever the scope. Example: for a base starting with
+				/// 202403011430, SameDayUTC gives 20240301???? as the time part.
+				/// </summary>
+				internal static string _GetSearchFilePattern(string filenameBase, bool isIFR, FFPCompatibility maxCompat,
+					DepartureTimeScope timeScope = DepartureTimeScope.AnyTime)
 				{
 					// Returns null when the base does not split into the five fixed-width fields.
 					if( SplitFilenameBase( filenameBase, out (string time, string speed, string routeStartEnd, string crc, string ifr) split ) == false )
@@ -307,9 +335,9 @@
 						return null;
 					}
 
-					var (useTimePrefix, useSpeed, useCrc) = _GetSearchPatternKeeps(maxCompat);
-
-					var departureTimePat = useTimePrefix ? split.time : Naming.PatternForTimeString;
+					var (timeKeepLength, useSpeed, useCrc) = _GetSearchPatternKeeps(maxCompat, timeScope);
+
+					var departureTimePat = _GetTimePattern( split.time, timeKeepLength );
 					var speedPat = useSpeed ? split.speed : Naming.PatternForSpeed;
 					var crcPat = useCrc ? split.crc : Naming.PatternForCRC;
 
@@ -317,16 +345,46 @@
 					// ignored, and the suffix comes from isIFR instead.
 					return $"{departureTimePat}_{speedPat}_{split.routeStartEnd}-{crcPat}{_GetFilePatternSuffix(isIFR)}";
 				}
-				private static (bool useTimePrefix, bool useSpeed, bool useCrc) _GetSearchPatternKeeps(FFPCompatibility maxCompat)
-				{
-					// These comparisons depend on the declared order of FFPCompatibility: only
-					// ExactMatch keeps the time, values below DepartureTime keep the speed, and
-					// values below DepartureTime_Speed keep the checksum.
-					bool useTimePrefix = maxCompat == FFPCompatibility.ExactMatch;
+				private static string _GetTimePattern(string time, int keepLength)
+				{
+					if( keepLength >= TimeFormatString.Length )
+						return time;
+
+					// The kept leading digits, then a '?' for each remaining position, so the
+					// field keeps its full width.
+					return time.Substring( 0, keepLength ) + PatternForTimeString.Substring( keepLength );
+				}
+				private static int _GetTimeKeepLength(DepartureTimeScope timeScope)
+				{
+					switch( timeScope )
+					{
+						case DepartureTimeScope.AnyTime:
+							return 0;
+						case DepartureTimeScope.SameDayUTC:
+							return TimeDayPrefixLength;
+						case DepartureTimeScope.SameHourUTC:
+							return TimeHourPrefixLength;
+					}
+
+					// Any scope not listed is logged and treated as AnyTime, so no record is missed.
+					Log.CodingError( "FFP._GetTimeKeepLength() - unexpected scope: {0}", timeScope );
+					return 0;
+				}
+				private static (int timeKeepLength, bool useSpeed, bool useCrc) _GetSearchPatternKeeps(FFPCompatibility maxCompat, DepartureTimeScope timeScope)
+				{
+					// ExactMatch keeps the whole time; for any other value the scope decides how
+					// many leading characters of it are kept.
+					int timeKeepLength = maxCompat == FFPCompatibility.ExactMatch
+						? TimeFormatString.Length
+						: _GetTimeKeepLength( timeScope );
+
+					// These comparisons depend on the declared order of FFPCompatibility: values
+					// below DepartureTime keep the speed, and values below DepartureTime_Speed
+					// keep the checksum.
 					bool useSpeed = maxCompat < FFPCompatibility.DepartureTime;
 					bool useCrc = maxCompat < FFPCompatibility.DepartureTime_Speed;
 
-					return (useTimePrefix, useSpeed, useCrc);
+					return (timeKeepLength, useSpeed, useCrc);
 				}
 				internal static string _GetFilenameSuffix(bool isIFR)
 				{
